The deodexer only finds .odex files lying directly in the chosen input folder, and it only looks for the matching .apk or .jar next to each odex file. Newer Android releases keep odex files in subfolders such as app\Foo\oat\arm\Foo.odex, with the package a few levels higher. Pulling /system/app/ from such a device finds nothing to deodex.

I want an opt-in option to search subfolders too. Each odex file should be matched with its package higher up in the input tree. The output should mirror the package's subfolder. Odex files for several architectures of one package must not fight over the same output file. With the option off, behaviour stays exactly as today.

Today SearchForInputFiles calls Directory.EnumerateFiles(InputFolder, "*.odex") without a search option, so only the top level of the input folder is scanned. DeodexSingleFile then finds the package with Path.ChangeExtension(odexFile, ".apk"), falling back to ".jar", which only ever looks in the odex file's own folder. The output path is Path.Combine(OutputFolder, Path.GetFileName(zip)), a flat folder. All three assume a flat layout.

Take a folder pulled from /system/app/ on a newer device. One entry looks like C:\in\Foo\Foo.apk with C:\in\Foo\oat\arm\Foo.odex beside it. The search yields an empty list and Start stops with "Please make sure your input folder actually contains odex files!". Making only the search recursive would not be enough. The task for C:\in\Foo\oat\arm\Foo.odex would try C:\in\Foo\oat\arm\Foo.apk and then the .jar, and fail with "Building binary failed, can't find target!". So the search, the package lookup and the output path all have to change together.

I make this an option, SearchSubfolders, following the pattern of the other bool properties whose setters raise PropertyChanged so a check box can bind to it. It defaults to false in the constructor, so existing users see no change. An always-on recursive search would be simpler, but it could pick up stray odex files in nested folders the user never meant to include. The existing "remove successful files" workflow depends on the list being exactly what the user expects.

Toggling the option should refresh the list, otherwise the user must pick the folder again to see the effect. The setter therefore rescans when InputFolder is set. It does this only if the value really changed, because the file's setters fire on every assignment and a needless rescan would discard removals the user made by hand. It also only rescans when IsRunning is false. A rescan clears SelectedOdexFiles, which running tasks are removing entries from, and the loop has already taken its snapshot queue anyway.

For the package lookup I add a static helper, FindTargetPackage. It takes the odex file's name without extension, then checks .apk before .jar, first in the odex file's own folder and then in each parent folder up to and including the input root. It returns null when nothing matches. Walking upward covers both known layouts: app\Foo\oat\arm\Foo.odex two levels below its package, and framework\arm\services.odex one level below framework\services.jar. It needs no hard-coded depth or folder names like "oat".

The walk stops at the root. That matters for the flat case. For C:\in\Foo.odex the own folder equals the root, so only C:\in\Foo.apk and C:\in\Foo.jar are tried, in that order, which is exactly today's behaviour. GetFileNameWithoutExtension plus an extension gives the same name as ChangeExtension, even for names like Foo.bar.odex. If an odex file somehow lies outside the root, only its own folder is checked. The "strictly below" test is done with StartsWith(root + separator), case-insensitive as Windows paths are. The root is run through GetFullPath and trimmed of trailing separators first. For a drive root like C:\, that still ends cleanly when GetDirectoryName returns null.

DeodexSingleFile needs the root, so it gains an inputFolder parameter. ProcessingLoop reads InputFolder once before dispatching and passes that value to every task. It is private and only called from the loop, so no outside caller changes. Capturing it once also means every task of a run uses the same root, even if the user picks another folder while tasks are still running.

The output mirrors the package's folder relative to the root, using a second helper, GetRelativeFolder. It returns "" for a package directly in the root, and Path.Combine skips an empty middle part. So C:\in\Foo.apk still becomes C:\out\Foo.apk. C:\in\Foo\Foo.apk becomes C:\out\Foo\Foo.apk instead of all packages being flattened into one folder, where two Foo.apk from different subtrees would overwrite each other. The subfolder may not exist, so Directory.CreateDirectory on the output's folder runs inside the existing save try block. A failure there is logged and counted like any other build failure. Concurrent CreateDirectory calls for the same folder are harmless.

There is one collision the mirroring does not solve. On 64-bit devices the same package often has both oat\arm\Foo.odex and oat\arm64\Foo.odex. Both resolve to C:\in\Foo\Foo.apk, and two tasks would then delete and write C:\out\Foo\Foo.apk at the same time. I handle it while building the list. SearchForInputFiles resolves each found file's package and keeps a case-insensitive set of packages already covered. A later odex for an already covered package is skipped with a log line naming both, so whichever one the search meets first is used. Odex files without a package are still listed. Their task then fails with the same "can't find target" message as today, so the user still sees which files are orphaned.

In flat mode no two odex files in one folder share a name, and the walk never leaves the root, so the duplicate check can never skip anything there. The flat list stays identical to today's. The Log calls in the search run on the UI thread and use the same _locker-protected path as everything else. Start clears LogText, so these messages belong to the selection phase. That is when they are useful.

Several comments become false and need mending. These are the SearchForInputFiles summary that says subfolders are not searched, the DeodexSingleFile summary about where the copy goes, and the inline comments describing the lookup order and the output name. Each gets a concrete example, in the style of the file's existing comments.

A test should pin down a few cases. First, a flat folder with Foo.odex and Foo.apk produces C:\out\Foo.apk with the option off or on. Second, Foo\oat\arm\Foo.odex with Foo\Foo.apk is listed only with the option on, and produces C:\out\Foo\Foo.apk. Third, with both an arm and an arm64 odex for one package, only one stays in the list. Fourth, an odex whose package sits above the input folder is not matched with it. Fifth, when both Foo.apk and Foo.jar exist in one folder, the .apk still wins.

@@ -44,6 +44,7 @@
       MaxTasks = TaskNumber.Four;
       RemoveSuccessfulFilesFromList = true;
       OpenOutputFolderWhenDone = true;
+      SearchSubfolders = false;
       StatusText = "Ready!";
 
       // Initialize UI
@@ -208,6 +209,26 @@
       {
         _OpenOutputFolderWhenDone = value;
         PropertyChange();
+      }
+    }
+
+    /// <summary>
+    /// When true, the input search also looks into subfolders, where newer Android versions keep
+    /// their odex files (for example Foo\oat\arm\Foo.odex). Changing the value rescans the current
+    /// input folder, unless a run is in progress.
+    /// </summary>
+    public bool SearchSubfolders
+    {
+      get { return _SearchSubfolders; }
+      set
+      {
+        var changed = _SearchSubfolders != value;
+        _SearchSubfolders = value;
+        PropertyChange();
+        if (changed && string.IsNullOrEmpty(InputFolder) == false && IsRunning == false)
+        {
+          SearchForInputFiles();
+        }
       }
     }
 
@@ -251,6 +272,7 @@
     private string _InputFolder;
     private bool _RemoveSuccessfulFilesFromList;
     private bool _OpenOutputFolderWhenDone;
+    private bool _SearchSubfolders;
     /// <summary>
     /// Once the user picks an output folder, choosing an input folder no longer replaces
     /// OutputFolder with input\output.
@@ -347,17 +369,27 @@
     }
 
     /// <summary>
-    /// Replaces the list with the .odex files directly inside InputFolder, without searching
-    /// subfolders; any exception is shown in a dialog.
+    /// Replaces the list with the .odex files inside InputFolder, including its subfolders when
+    /// SearchSubfolders is set; any exception is shown in a dialog.
     /// </summary>
     private void SearchForInputFiles()
     {
       try
       {
-        var odexFiles = Directory.EnumerateFiles(InputFolder, "*.odex");
+        var searchOption = SearchSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+        var odexFiles = Directory.EnumerateFiles(InputFolder, "*.odex", searchOption);
+        var coveredPackages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         SelectedOdexFiles.Clear();
         foreach (var file in odexFiles)
         {
+          // Several odex files can belong to one package, for example oat\arm\Foo.odex and
+          // oat\arm64\Foo.odex; only the first one found is kept, so they don't write the same output.
+          var package = FindTargetPackage(file, InputFolder);
+          if (package != null && coveredPackages.Add(package) == false)
+          {
+            Log($"Skipping '{file}', its package '{package}' is already covered by another odex file.");
+            continue;
+          }
           SelectedOdexFiles.Add(file);
         }
       }
@@ -453,10 +485,11 @@
 
     /// <summary>
     /// Deodexes into a temporary folder, assembles classes.dex from it, then writes a copy of the
-    /// matching package with that classes.dex to the output folder. Each failed step logs, counts
+    /// matching package with that classes.dex to the output folder, in the subfolder the package has
+    /// below inputFolder. Each failed step logs, counts
     /// one failure and returns false; the tasks share the counters, so they count atomically.
     /// </summary>
-    private bool DeodexSingleFile(string odexFile, int api)
+    private bool DeodexSingleFile(string odexFile, string inputFolder, int api)
     {
       Log($"Deodexing file: '{odexFile}'");
       // Each file gets its own randomly named temporary folder, so concurrent tasks never share
@@ -487,22 +520,21 @@
         Interlocked.Increment(ref FailedFiles);
         return false;
       }
-      // The package is looked for next to the odex file: C:\in\Foo.odex tries C:\in\Foo.apk, then
-      // C:\in\Foo.jar.
-      var zip = Path.ChangeExtension(odexFile, ".apk");
-      if (File.Exists(zip) == false)
-      {
-        zip = Path.ChangeExtension(odexFile, ".jar");
-        if (File.Exists(zip) == false)
-        {
-          Log("Building binary failed, can't find target! File: " + odexFile);
-          Interlocked.Increment(ref FailedFiles);
-          return false;
-        }
-      }
-      // The output keeps the package's file name, for example C:\out\Foo.apk. If deleting an
-      // existing copy fails, that is only logged and the save below still runs.
-      var output = Path.Combine(OutputFolder, Path.GetFileName(zip));
+      // The package is looked for next to the odex file first, then in each parent folder up to the
+      // input folder, .apk before .jar: C:\in\Foo.odex tries C:\in\Foo.apk, then C:\in\Foo.jar, and
+      // C:\in\Foo\oat\arm\Foo.odex goes on through C:\in\Foo\oat and C:\in\Foo up to C:\in.
+      var zip = FindTargetPackage(odexFile, inputFolder);
+      if (zip == null)
+      {
+        Log("Building binary failed, can't find target! File: " + odexFile);
+        Interlocked.Increment(ref FailedFiles);
+        return false;
+      }
+      // The output keeps the package's file name and its subfolder below the input folder, for
+      // example C:\in\Foo.apk becomes C:\out\Foo.apk and C:\in\Foo\Foo.apk becomes
+      // C:\out\Foo\Foo.apk. If deleting an existing copy fails, that is only logged and the save
+      // below still runs.
+      var output = Path.Combine(OutputFolder, GetRelativeFolder(zip, inputFolder), Path.GetFileName(zip));
       if (File.Exists(output))
       {
         try
@@ -516,6 +548,9 @@
       }
       try
       {
+        // Packages from subfolders go into the matching subfolder of the output folder, which may
+        // not exist yet.
+        Directory.CreateDirectory(Path.GetDirectoryName(output));
         // Saving to a different path leaves the package in the input folder unchanged; the new
         // classes.dex goes to the archive root, replacing any existing root entry.
         using (var zipFile = new ZipFile(zip))
@@ -583,6 +618,64 @@
         LogText += "\r\n";
         LastLogText = text;
       }
+    }
+
+    /// <summary>
+    /// Finds the package an odex file belongs to: a file with the odex file's name and the extension
+    /// .apk, or else .jar, first in the odex file's own folder and then in each parent folder up to
+    /// and including rootFolder. Returns null when there is none.
+    /// </summary>
+    private static string FindTargetPackage(string odexFile, string rootFolder)
+    {
+      var name = Path.GetFileNameWithoutExtension(odexFile);
+      var root = TrimFolder(rootFolder);
+      var folder = Path.GetDirectoryName(Path.GetFullPath(odexFile));
+      while (folder != null)
+      {
+        foreach (var extension in new[] { ".apk", ".jar" })
+        {
+          var candidate = Path.Combine(folder, name + extension);
+          if (File.Exists(candidate))
+          {
+            return candidate;
+          }
+        }
+        // Never look above the input folder, nor above the odex file's folder if it lies outside it.
+        if (IsBelowFolder(folder, root) == false)
+        {
+          break;
+        }
+        folder = Path.GetDirectoryName(folder);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the folder of path relative to rootFolder, for example "Foo" for C:\in\Foo\Foo.apk
+    /// and C:\in, or "" when path lies directly in rootFolder or outside it.
+    /// </summary>
+    private static string GetRelativeFolder(string path, string rootFolder)
+    {
+      var root = TrimFolder(rootFolder);
+      var folder = Path.GetDirectoryName(Path.GetFullPath(path));
+      if (folder == null || IsBelowFolder(folder, root) == false)
+      {
+        return "";
+      }
+      return folder.Substring(root.Length + 1);
+    }
+
+    private static string TrimFolder(string folder)
+    {
+      return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    }
+
+    /// <summary>
+    /// True only if folder lies strictly below root; root itself does not count.
+    /// </summary>
+    private static bool IsBelowFolder(string folder, string root)
+    {
+      return folder.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
     }
 
     #endregion
@@ -608,6 +701,9 @@
       {
         filesToProcess.Enqueue(file);
       }
+      // Read once, so every task of this run resolves packages and output subfolders against the
+      // same input folder.
+      var inputFolder = InputFolder;
       var perfToken = Logger.StartPerformanceLogger();
       while (filesToProcess.Count > 0 && CancellationPending == false)
       {
@@ -618,7 +714,7 @@
           // continuation attached before it can run.
           var task = new Task(() =>
           {
-            var result = DeodexSingleFile(file, (int)APILevel);
+            var result = DeodexSingleFile(file, inputFolder, (int)APILevel);
             // OverallFiles is at least 1, because Start requires a file. For example, 5 successful
             // plus 1 failed out of 12 gives 0.5.
             ProgressValue = (float)(SuccessfulFiles + FailedFiles) / OverallFiles;
